When the countdown on the lost-connection banner reaches 0, the banner keeps saying it is reconnecting, next to a 0 and the loading icon. The screen that raised it never learns that time is up, and the length is always 20 seconds. At 0 the banner should drop the reconnecting line and the icon, shrink to fit and stay up until removed. Callers should be able to pass their own length in seconds (anything below 1 counts as 1) and an optional action to run at the end. A banner hidden early must stop counting and never run that action. Existing calls must keep compiling and still start at 20.

The countdown promises something that never comes. ScheduleCountDown lowers TimeRemaining, rewrites the label with both the lost-connection line and the reconnecting line, and at 0 only unschedules itself. That keeps negative numbers off the label, as its comment says, but the last text written is still the reconnecting line followed by 0. From then on the banner claims an attempt is in progress although its own clock has finished.

The cause is that reaching 0 is treated purely as a reason to stop ticking. No state, look or signal belongs to the end of the countdown. The label text is also built in two places from the same interpolated string, once when the label is created and once on every tick, so a different wording at the end has no natural home.

The length has a similar limit. TimeRemaining is initialised to 20 in its field declaration, and the static method that raises the banner takes no arguments. The Android Bluetooth class calls that method with no arguments and calls RemoveIndicator as well, so whatever I add has to leave the bare call working and meaning 20.

I want the end of the countdown to be a proper step. When TimeRemaining hits 0, FinishCountDown stops the icon's actions, hides it, refits the banner and then runs the caller's action if there is one. The text comes from one helper, CreateText, which returns only the lost-connection line at 0 and the familiar two lines otherwise. This needs no new translated string, which matters because the localised resources live outside this class.

Dismissing the banner at 0 would be the obvious alternative, and I decide against it. Hiding sets IsActive to false, and the intro layer reads that flag, so dismissing would change what other screens conclude about the connection merely because time passed. Staying up with an honest text keeps the flag as it is today at that moment. A caller that does want the banner gone can call RemoveIndicator from its action.

Hiding the icon leaves a gap, so the layout has to run a second time. At present the arithmetic sits inline where the node is set up: the text width plus 80 plus 40 gives the target width, the background is stretched to it, and text, icon and holders are placed from the stretched size. I move that into LayoutBanner and call it from both places. The scale comes from the background's unscaled ContentSize, so repeating the calculation does not compound the earlier stretch.

The 120 of extra width divides into 30 on the left of the text and 90 on the right, where the icon sits 40 past the text. Once the icon is hidden, 90 is far too much, so the right side falls back to the same 30 as the left. While the icon is visible the sum is still 120, so the opening layout keeps its present measurements.

Take a text 400 wide on a background 520 wide. Today the target is 520, the scale is 1, the text starts at -230, the icon sits at 210 and the holders at -247 and 247, and they remain there after 0. With the new layout the opening values are identical. At 0, if the remaining line is still 400 wide, the target becomes 460, the text runs from -200 to 200, and the holders move in to about -218.5 and 218.5. If the remaining line is narrower, the banner shrinks further, since the width is measured again.

For the countdown itself, a plain call starts at 20 and its twentieth tick brings the value to 0. Now that tick writes the reconnecting line with a 0; afterwards it writes the lost-connection line alone. A call asking for 5 shows 5 at first and finishes on its fifth tick. The ticks before the last one produce the same wording as today for the same number.

A length of 0 or less needs care, because the end is detected by an exact comparison with 0. Starting at 0, the first tick would give -1 and the end would never be reached, leaving negative numbers on the label for good. The constructor therefore raises anything below 1 to 1. Throwing would be stricter, but this is a status banner, and showing it briefly serves the player better than failing while the drone is out of contact.

Hiding early is the edge case most likely to bite. HideIndicator unschedules only the periodic check, so the countdown goes on ticking while the node slides out. Today that is harmless, because a tick just changes a label. With an action attached, a banner removed with 1 left could still run out during the slide and report a timeout for a link that has come back. HideIndicator therefore has to stop the countdown as well, which also freezes the number while the banner leaves. After a normal finish this unschedules something already unscheduled, which the scheduler should simply ignore.

The action runs last, after the text, icon and layout have settled, so it may safely call RemoveIndicator. It runs at most once, because the countdown is unscheduled before FinishCountDown is called. If a banner is already active, a new request is ignored as it is now, and its length and action are ignored with it. I want that stated on the public method, since a caller could otherwise wait for an action that never comes.

I prefer a second GenerateMessageIndicator that takes the length and an optional action over a static event. An event would outlive each banner, and subscribers would have to remember to detach, whereas an action belongs to the one banner it was passed with. The parameterless method forwards 20 and no action, and the public constructor does likewise. One thing still has to be checked on a device: the half-second check can hide the banner before the countdown ends, and how the connection flag behaves during a lost link probably decides how often the finished state is seen.

A test should pin down four things: a plain call starts at 20, and at 0 the reconnecting line and icon are gone while IsActive is still true; a length of 5 runs its action exactly once, on the fifth tick; a length of 0 or -3 finishes on the first tick; and removing the banner with 1 left never runs the action. A look at the screen should also confirm that the narrower background keeps the holders on its edges, since that depends on the artwork.

@@ -1,6 +1,8 @@
 /*
  * Banner that slides down from above the screen to report a lost drone connection, with a
- * countdown from 20 and a spinning loading icon. The static GenerateMessageIndicator creates one
+ * countdown and a spinning loading icon. The countdown starts from 20 unless the caller asks for
+ * another length. When it runs out, the icon and the reconnecting line go away, the banner shrinks
+ * to fit and the caller's action runs. The static GenerateMessageIndicator creates one
  * instance on the global indicator layer, guarded by the static IsActive flag. It records the
  * instance in CurrentIndicator so that RemoveIndicator can hide it. Once the banner is added, two
  * schedules run: the countdown text drops by one each second, and every half second
@@ -30,7 +32,18 @@
 		/// <summary>
 		/// Decremented once per second by ScheduleCountDown and frozen at 0.
 		/// </summary>
-		private int TimeRemaining = 20;
+		private int TimeRemaining;
+
+		/// <summary>
+		/// Countdown length in seconds when the caller does not ask for another one.
+		/// </summary>
+		private const int DEFAULT_COUNTDOWN = 20;
+
+		/// <summary>
+		/// Run once when the countdown reaches 0, but not if the banner is hidden before that.
+		/// May be null.
+		/// </summary>
+		private readonly Action CountdownFinished;
 
 		private static ConnectionLostIndicator CurrentIndicator;
 
@@ -40,7 +53,15 @@
 		/// </summary>
 		public static bool IsActive { get; private set; }
 
-		public ConnectionLostIndicator()
+		private ConnectionLostIndicator(int countdownSeconds, Action onCountdownFinished)
+		{
+			// The end is detected when a tick brings the value to exactly 0, so the countdown has
+			// to start from at least 1.
+			TimeRemaining = Math.Max(1, countdownSeconds);
+			CountdownFinished = onCountdownFinished;
+		}
+
+		public ConnectionLostIndicator() : this(DEFAULT_COUNTDOWN, null)
 		{
 
 		}
@@ -76,7 +97,7 @@
 			RightHolderSprite.AddChild(RightHolderLightSprite);
 
 
-			TextLabel = LabelCreator.CreateLabel($"{AppResources.DroneConnectionLost.ToUpper()}\n{AppResources.Reconnecting.ToUpper()} {TimeRemaining}", LabelCreator.FONT_NAME, LabelCreator.FONT_TEXT);
+			TextLabel = LabelCreator.CreateLabel(CreateText(), LabelCreator.FONT_NAME, LabelCreator.FONT_TEXT);
 			TextLabel.AnchorPoint = new CCPoint(0f, CCPoint.AnchorMiddle.Y);
 			AddChild(TextLabel);
 
@@ -85,21 +106,7 @@
 			AddChild(LoadingSprite);
 
 			// Set positions 
-			float texSize = TextLabel.ContentSize.Width + 80 + 40;
-			float mainSize = BackgroundSprite.ContentSize.Width;
-			float scaleSize = texSize / mainSize;
-			BackgroundSprite.ScaleX = scaleSize;
-
-			// Positions are relative to the node origin. The left-anchored text starts 30 in from
-			// the stretched left edge, and the spinner sits 40 past the text's right end.
-			TextLabel.Position = new CCPoint(-BackgroundSprite.ScaledContentSize.Width / 2f + 30, 0);
-			LoadingSprite.Position = new CCPoint(TextLabel.PositionX + TextLabel.ContentSize.Width + 40, -3);
-
-			float diff = 13;
-			// The holders sit at the stretched background's edges, pulled inward by 13 times the
-			// scale so that they follow the stretch.
-			LeftHolderSprite.Position = new CCPoint(-BackgroundSprite.ScaledContentSize.Center.X + diff * scaleSize, ContentSize.Center.Y);
-			RightHolderSprite.Position = new CCPoint(BackgroundSprite.ScaledContentSize.Center.X - diff * scaleSize, ContentSize.Center.Y);
+			LayoutBanner();
 
 			// The node starts 100 above the visible top, and StartShow slides it to 30 below the
 			// top in 0.75 s.
@@ -138,13 +145,71 @@
 		private void ScheduleCountDown(float delta)
 		{
 			TimeRemaining--;
-			TextLabel.Text = $"{AppResources.DroneConnectionLost.ToUpper()}\n{AppResources.Reconnecting.ToUpper()} {TimeRemaining}";
+			TextLabel.Text = CreateText();
 
 			// Stopping at 0 keeps the label from showing negative numbers.
 			if (TimeRemaining == 0)
 			{
 				this.Unschedule(ScheduleCountDown);
-			}
+				FinishCountDown();
+			}
+		}
+
+		/// <summary>
+		/// Switches the banner to its finished look and tells the caller. The banner stays on
+		/// screen and IsActive stays true until the indicator is hidden.
+		/// </summary>
+		private void FinishCountDown()
+		{
+			LoadingSprite.StopAllActions();
+			LoadingSprite.Visible = false;
+			LayoutBanner();
+
+			// Called last, so that the action may remove the indicator.
+			CountdownFinished?.Invoke();
+		}
+
+		/// <summary>
+		/// Text for the current TimeRemaining. The reconnecting line is left out at 0.
+		/// </summary>
+		private string CreateText()
+		{
+			string connectionLost = AppResources.DroneConnectionLost.ToUpper();
+
+			if (TimeRemaining == 0)
+			{
+				return connectionLost;
+			}
+
+			return $"{connectionLost}\n{AppResources.Reconnecting.ToUpper()} {TimeRemaining}";
+		}
+
+		/// <summary>
+		/// Stretches the background to the current text and places the text, the loading icon and
+		/// the holders on it. Can be called again after the text or the icon has changed.
+		/// </summary>
+		private void LayoutBanner()
+		{
+			// The visible icon needs 90 to the right of the text. Without it the right margin is
+			// the same as the left one.
+			float margin = 30;
+			float rightSpace = LoadingSprite.Visible ? 90 : margin;
+
+			float texSize = TextLabel.ContentSize.Width + margin + rightSpace;
+			float mainSize = BackgroundSprite.ContentSize.Width;
+			float scaleSize = texSize / mainSize;
+			BackgroundSprite.ScaleX = scaleSize;
+
+			// Positions are relative to the node origin. The left-anchored text starts one margin
+			// in from the stretched left edge, and the spinner sits 40 past the text's right end.
+			TextLabel.Position = new CCPoint(-BackgroundSprite.ScaledContentSize.Width / 2f + margin, 0);
+			LoadingSprite.Position = new CCPoint(TextLabel.PositionX + TextLabel.ContentSize.Width + 40, -3);
+
+			float diff = 13;
+			// The holders sit at the stretched background's edges, pulled inward by 13 times the
+			// scale so that they follow the stretch.
+			LeftHolderSprite.Position = new CCPoint(-BackgroundSprite.ScaledContentSize.Center.X + diff * scaleSize, ContentSize.Center.Y);
+			RightHolderSprite.Position = new CCPoint(BackgroundSprite.ScaledContentSize.Center.X - diff * scaleSize, ContentSize.Center.Y);
 		}
 
 		private void HideIndicator()
@@ -152,6 +217,9 @@
 			// Unscheduling the check first keeps it from calling HideIndicator again while the
 			// node slides out.
 			this.Unschedule(ScheduleRemove);
+			// The countdown stops as well, so that it cannot run out and call the caller's action
+			// for a banner that is already leaving.
+			this.Unschedule(ScheduleCountDown);
 
 			IsActive = false;
 			CurrentIndicator = null;
@@ -161,6 +229,18 @@
 		#region Statics Methods
 
 		public static void GenerateMessageIndicator()
+		{
+			GenerateMessageIndicator(DEFAULT_COUNTDOWN, null);
+		}
+
+		/// <summary>
+		/// Shows the banner with a countdown of the given length. If an indicator is already
+		/// active, the call is ignored together with its length and action.
+		/// </summary>
+		/// <param name="countdownSeconds">Seconds to count down; values below 1 count as 1.</param>
+		/// <param name="onCountdownFinished">Run once when the countdown reaches 0. Not run if the
+		/// indicator is hidden earlier.</param>
+		public static void GenerateMessageIndicator(int countdownSeconds, Action onCountdownFinished = null)
 		{
 			// The work is deferred 0.1 s on ControlScreenLayer, so IsActive is read when the
 			// callback runs. A second call made before then finds IsActive already set, provided
@@ -179,7 +259,7 @@
 					Speaker.speak(AppResources.DroneConnectionLost);
 					IsActive = true;
 					GlobalVariables.AudioEngine.PlaySound("statusBarShow.mp3");
-					ConnectionLostIndicator newIndicator = new ConnectionLostIndicator();
+					ConnectionLostIndicator newIndicator = new ConnectionLostIndicator(countdownSeconds, onCountdownFinished);
 					CurrentIndicator = newIndicator;
 					// The z-order int.MaxValue draws the banner above the layer's other children.
 					GlobalVariables.IndicatorLayer.AddChild(newIndicator, int.MaxValue);
